The sign-in screen is set up in one long method that mixes the order of the rows with every property of every control. The gap above the reset-password line and the row that pushes it down sit far from the fields they belong with, so the arrangement can only be worked out by reading everything. Please restructure this so that the whole top-to-bottom arrangement can be read in one short place, with each control's settings kept together on their own. The screen must look and behave exactly as it does today, including ids, bindings, commands, spacing and tab order.

OnInitialized does two jobs at once today. It decides which rows the sign-in form has and in what order, and it also spells out every property of every control, because each control is written as an object initializer inside the call that adds it. The call that adds the username field opens an initializer, and the next thing the grid receives only appears once that initializer has closed. The arrangement of the form is therefore spread over the full length of the method.

The bottom of the screen shows the cost best. The reset-password line is assembled in its own resetGrid, and only afterwards does inputGrid get its second 20-unit gap, the star row and the centred reset line. The comment there explains that the star row takes the spare height and pushes the line down. That explanation concerns the form as a whole, yet it stands after all the control details, a long way from the RootGrid it talks about.

The cause is only where the construction is written, not what it does. Nothing in the layout calls needs the initializers inline: Add takes a sizing, sometimes an alignment, and a control. If each control is built by a method of its own and returned, OnInitialized can shrink to the list of rows. I want the five pieces to be the help button, the username field, the password field, the submit button and the reset-password line, since these are the units the screen is already made of.

Each of those methods takes the SignInViewModel as a parameter. OnInitialized already fetches it once through GetViewModel, and passing it on keeps that single lookup. Storing it in a field would also work, but it would add state that is only meaningful after initialization, in a controller that otherwise only describes layout. Calling GetViewModel again in every method would repeat the lookup for no gain.

I considered a lighter approach: keep one method, assign each control to a local variable first, and add all rows at the end. That would gather the Add calls, but they would then sit underneath all the initializers, and the method would be as long as before. I also considered one generic helper for the two input fields, since both set AutoFillCommand. They are of different types, FormPhoneNumberInputField and FormInputField, and whether they share a usable base type still has to be checked. Two plain methods avoid that question.

The return types deserve care. Add and AddRightBarButton may have overloads, and an overload is chosen from the static type of the argument. If a method returned some general view type, a different overload could be picked without any warning. So each method returns exactly the type that is constructed inline today: NavigationBarTextButton, FormPhoneNumberInputField, FormInputField, Dorladex.Controls.Button and HorizontalGrid. I keep the qualified name for the button, because the present code writes it that way and probably has a reason to.

Taking the row list as a concrete example, the root grid today receives seven entries: the username field as Auto, the password field as Auto, a Fixed 20, the submit button as Auto with Stretch, another Fixed 20, a Star 1, and the reset line as Auto with Center. Under the new lines it receives the same seven entries with the same sizes and alignments, in the same order, and AddScrollableRootGrid still gets inputGrid, true and null. The difference is that these calls now stand directly under one another.

As a second example, take someone who wants another row between the password field and the submit button. Today the right spot is between the closing of the password initializer and the Fixed 20 that precedes the button, so both neighbours must be read to find it. With the new lines it is a single line between the call that adds the password field and the Fixed 20 below it. The password settings, such as TabIndex 2 and the two-way Password binding, do not come into it.

One detail of timing does shift. At present the reset line is fully built before the second gap and the star row go into the grid; afterwards it is built in the very call that adds it, once both are in place. The reset grid is a separate object and takes nothing from inputGrid, so this should make no difference on screen. The help button is still created and added before the root grid exists, and the username field is still created before the password field.

The comments have to follow the code they describe. The one about TabIndex 1 and 2 and the shared autofill settings belongs with the username field, and the one about the Done return key and the length limits with the password field, so each goes above the method that builds that control. The star-row comment goes with the row list, where the 20-unit gap it mentions is the line just above it. Their statements all remain true, so the wording can stay. The reset line gets one short comment of its own.

From the rest of the program I know that navigation opens this screen as SignInController and that a test waits for that name, so the class name and the way it is constructed stay alone. The new methods are private and ask nothing of callers. A test for this should pin the order of the seven rows with their sizing, and check that the controls are still found under ids such as input-username, input-password and button-submit. It is also worth checking by hand that the reset line sits at the bottom on a tall screen.

@@ -33,18 +33,37 @@
         protected override void OnInitialized()
         {
             SignInViewModel viewModel = GetViewModel<SignInViewModel>();
-            AddRightBarButton(new NavigationBarTextButton
+            AddRightBarButton(CreateHelpButton(viewModel));
+
+            RootGrid inputGrid = new RootGrid();
+            inputGrid.Add(MBGridSizing.Auto, CreateUsernameField(viewModel));
+            inputGrid.Add(MBGridSizing.Auto, CreatePasswordField(viewModel));
+            inputGrid.Add(MBGridSizing.Fixed, 20);
+            inputGrid.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, CreateSubmitButton(viewModel));
+            inputGrid.Add(MBGridSizing.Fixed, 20);
+            // After the 20-unit gap, this star row takes all spare height, which pushes the
+            // reset-password line to the bottom when the form is shorter than the screen.
+            inputGrid.Add(MBGridSizing.Star, 1);
+            inputGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, CreateResetPasswordLine(viewModel));
+            AddScrollableRootGrid(inputGrid, true, null);
+        }
+
+        private NavigationBarTextButton CreateHelpButton(SignInViewModel viewModel)
+        {
+            return new NavigationBarTextButton
             {
                 Command = viewModel.HelpCommand,
                 Id = "navbutton-help",
                 Text = Strings.CommandHelp
-            });
+            };
+        }
 
-            RootGrid inputGrid = new RootGrid();
-            // TabIndex 1 and 2 move focus from username to password. Both fields share
-            // AutoFillCommand and the IsAutoFillEnabled binding, so autofill is switched on or off
-            // for them together.
-            inputGrid.Add(MBGridSizing.Auto, new FormPhoneNumberInputField
+        // TabIndex 1 and 2 move focus from username to password. Both fields share
+        // AutoFillCommand and the IsAutoFillEnabled binding, so autofill is switched on or off
+        // for them together.
+        private FormPhoneNumberInputField CreateUsernameField(SignInViewModel viewModel)
+        {
+            return new FormPhoneNumberInputField
             {
                 AutoFillCommand = viewModel.AutoFillCommand,
                 Id = "input-username",
@@ -54,11 +73,15 @@
                 TabIndex = 1,
                 TextBinding = new Binding(viewModel, "Username", BindingMode.TwoWay),
                 TextAutoFillType = MBTextAutoFillType.PhoneNumber
-            });
-            // As the last input, the password field uses Done as its return key. Its length limit
-            // comes from the view model's MaxPasswordLength, just as the username uses
-            // MaxUsernameLength.
-            inputGrid.Add(MBGridSizing.Auto, new FormInputField
+            };
+        }
+
+        // As the last input, the password field uses Done as its return key. Its length limit
+        // comes from the view model's MaxPasswordLength, just as the username uses
+        // MaxUsernameLength.
+        private FormInputField CreatePasswordField(SignInViewModel viewModel)
+        {
+            return new FormInputField
             {
                 AutoFillCommand = viewModel.AutoFillCommand,
                 Id = "input-password",
@@ -71,17 +94,24 @@
                 TabIndex = 2,
                 TextBinding = new Binding(viewModel, "Password", BindingMode.TwoWay),
                 TextAutoFillType = MBTextAutoFillType.Password
-            });
-            inputGrid.Add(MBGridSizing.Fixed, 20);
-            inputGrid.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new Dorladex.Controls.Button(MBButtonStyle.Theme)
+            };
+        }
+
+        private Dorladex.Controls.Button CreateSubmitButton(SignInViewModel viewModel)
+        {
+            return new Dorladex.Controls.Button(MBButtonStyle.Theme)
             {
                 Command = viewModel.SignInCommand,
                 Id = "button-submit",
                 IsEnabledBinding = new Binding(viewModel, "CanSubmit"),
                 IsProgressVisibleBinding = new Binding(viewModel, "IsBusy"),
                 Text = Strings.CommandSignIn
-            });
+            };
+        }
 
+        // A label and the button that requests a new password, side by side on one line.
+        private HorizontalGrid CreateResetPasswordLine(SignInViewModel viewModel)
+        {
             HorizontalGrid resetGrid = new HorizontalGrid();
             resetGrid.Add(MBGridSizing.Auto, new Label
             {
@@ -99,12 +129,7 @@
                 TextInline = true
             });
 
-            inputGrid.Add(MBGridSizing.Fixed, 20);
-            // After the 20-unit gap, this star row takes all spare height, which pushes the
-            // reset-password line to the bottom when the form is shorter than the screen.
-            inputGrid.Add(MBGridSizing.Star, 1);
-            inputGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, resetGrid);
-            AddScrollableRootGrid(inputGrid, true, null);
+            return resetGrid;
         }
     }
 }
